The spectral ratio export is only tested on the ground node, whose ratio is 1 at every period. Nothing checks that exporting the slab's ratio writes real values: that the peak lands at the slab's own 0.2 s period and that every row parses as a period and a ratio. A broken export for non-ground nodes would pass today.

ExportsWriteResultsAndSpectra calls ExportCSVSpectralRatio(path, 1, 1, 0.05) for node 1, the ground node. It then checks the header "period,ratio" and counts 70 rows ending in ",1". This proves the export writes a header and 70 rows. It does not prove the ratio column holds computed values. The ground node's ratio is its own motion over itself, so a writer that always printed 1 would pass. The check never reads the period column, so a writer that wrote the wrong periods could pass as well. The slab's ratio is tested only through GenerateNodeSpecRatio, GetNodeSpecRatio and NodeSpecRatio in SpectralRatioPeaksAtTheSlabsPeriod. It never goes through the file.

I want a separate fact that exports node 2, the slab, and reads the file back as numbers. I could add a few asserts to ExportsWriteResultsAndSpectra, but that test already writes one path three times and checks three exports, so a failure there would be harder to trace. A new fact, named for what it checks, keeps each test small. It writes its own file, so nothing left over from an earlier export can be mistaken for its output.

The new test calls Opened and then Analyse(1), as the existing export test does. It exports node 2, history 1, at 0.05 damping. It checks the header and expects 71 lines, a header plus one row for each of the 70 periods the ground export also writes. It parses every row into doubles and checks that each has exactly two fields. It then takes the row with the largest ratio and checks that its period lies between 0.19 and 0.21 and its ratio is above 1.5. These are the same bounds SpectralRatioPeaksAtTheSlabsPeriod applies to GetNodeSpecRatio. I don't compare against GetNodeSpecRatio exactly, because that probably uses its own damping rather than the 0.05 passed here. A looser bound holds either way, since the peak's period comes from the spring's 0.2 s period and not from the damping.

Parsing needs the invariant culture. The file uses Invariant(...) to write decimal points, and the export probably writes them the same way, so a plain double.Parse would fail on a comma-decimal machine. That means adding `using System.Globalization;` for CultureInfo.InvariantCulture.

Take the ground export now. Its rows all end in ",1", so a writer that printed "0.02,1" and so on would pass whatever it did for other nodes. With the new test, such a writer gives a node-2 file whose largest ratio is 1. That fails the "above 1.5" check. A writer that swapped the columns fails too: its top row holds the 5 s period where the ratio belongs. A correct export gives a top row with a period near 0.2 and a ratio above 1.5, so the test passes. No existing check changes.

@@ -6,6 +6,7 @@
  * for unknown inputs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -146,6 +147,29 @@
         }
 
         [Fact]
+        public void SlabSpectralRatioExportPeaksAtItsPeriod()
+        {
+            Siren siren = Opened();
+            siren.Analyse(1);
+            string path = Path.Combine(Dir, "ratio.csv");
+            // Node 2 is the slab, so unlike the ground node its ratio is not 1 throughout.
+            Assert.Equal(0, siren.ExportCSVSpectralRatio(path, 2, 1, 0.05));
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("period,ratio", lines[0]);
+            // A header plus one row for each of the 70 periods.
+            Assert.Equal(71, lines.Length);
+            double[][] rows = lines.Skip(1)
+                .Select(l => l.Split(',').Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray())
+                .ToArray();
+            Assert.All(rows, r => Assert.Equal(2, r.Length));
+            // The largest ratio sits at the slab's own 0.2 s period and exceeds 1.5, as the
+            // generated ratio does.
+            double[] top = rows.OrderByDescending(r => r[1]).First();
+            Assert.InRange(top[0], 0.19, 0.21);
+            Assert.True(top[1] > 1.5);
+        }
+
+        [Fact]
         public void NothingIsMadeForAnUnknownModelNodeHistoryTypeSlotOrFile()
         {
             var siren = new Siren();
